The rule for whether a pair of slots forms an acceptable move is written out twice in the swap detector, once for selecting a slot and once for the drag preview, in two different shapes. State it once so the two cannot drift apart. Swap behaviour must stay the same.

A move counts only when two parties agree: the board through IsValidMove and the game controller through ValidMove. The preview code asks them in two separate negated checks, each with its own return null. The neighbour loop in SlotHasValidMove asks the same two questions as one positive condition joined by &&. It is the same rule in opposite forms, so anyone who adds a third condition has to notice both. If only one is updated, a slot could be selectable for a move that the preview then refuses, or the reverse.

I want a small private method, IsAcceptedMove, that takes the pair and the board and returns the combined answer. The preview can negate it and the loop can use it directly. Calling SlotHasValidMove from the preview would not do, because it returns true as soon as any neighbour works, while the preview needs a verdict on one particular destination. The method can take IPuzzleBoard, since SlotHasValidMove already makes its check through that type.

Order matters a little. Today the controller is asked only after the board has accepted, in both places, and && keeps that. Take a pair the board accepts and the controller refuses: the preview now passes the first check and returns null at the second; with the shared method the result is false and the preview returns null once. For a pair the board refuses, both versions return null without touching the controller singleton. When both accept, the preview carries on to the distance calculation, and the loop returns true as before.

The preview's early return has to stay a return, because the comment above it says that it happens before the earlier attracted neighbour is compared. AppBoardStates only constructs the detector and calls SwappedTileSlots and Reset, so a private method does not affect it. A test should pin down the four accept and refuse combinations for both selection and preview, plus the controller not being consulted after a board refusal; the singleton probably makes that awkward to set up.

@@ -121,13 +121,8 @@
 		                        TileSlot[] potentialMove = new TileSlot[]{firstTileSlotTouched, destSlot};
 		                        // An invalid move returns at once, before the earlier attracted
 		                        // neighbour is compared below.
-		                        if (!board.IsValidMove(potentialMove))
+		                        if (!IsAcceptedMove(potentialMove, board))
 							    {
-							        return null;
-							    }
-							    
-							    if (!Singleton<AppGameController>.Instance.ValidMove(potentialMove))
-								{
 							        return null;
 							    }
 		                        
@@ -186,12 +181,19 @@
 		    {
 		        TileSlot neighbor = (TileSlot)slot.Neighbors[i];
 		        move[1] = neighbor;
-		        if(board.IsValidMove(move) && Singleton<AppGameController>.Instance.ValidMove(move))
+		        if(IsAcceptedMove(move, board))
 		        {
 		            return true;
 		        }
 	        }
 		    return false;
+		}
+		
+		private bool IsAcceptedMove(TileSlot[] move, IPuzzleBoard board)
+		{
+		    // Both the board and the game controller must accept the move. The controller is not
+		    // asked once the board has refused.
+		    return board.IsValidMove(move) && Singleton<AppGameController>.Instance.ValidMove(move);
 		}
 		
 		void SlightlyMoveTileOnSlot(TileSlot slot, TileSlot destSlot)
